When the daily reward is collected, the dialog builds all ten flying icons in a single frame, starts the same sound ten times in that frame, and throws every icon away once it lands. This puts the heaviest work exactly where the flight should begin smoothly, and a later claim repeats all of it.

The start of the flight should no longer carry that burst, normally not even on the first claim, and later claims should not build icons again. The flight must look and sound as it does now, and a dialog that gets its icon prefab just after being enabled must still work.

The cost sits at the start of the flight. The loop in `CoShowTweenMotion` calls `ShowTweenMove` ten times without yielding, and each call plays the audio source, instantiates `RewardIconPrefab`, reparents the clone under the dialog and starts two tweens. All ten instantiations and hierarchy changes therefore land in the frame where the motion starts, which is where a long frame is most visible. Each icon is then destroyed when its path tween completes, so nothing survives for the next claim.

Keeping landed icons for reuse is the obvious remedy, but alone it only helps from the second claim on. For a daily reward the first claim is probably the only one in many sessions, so that would miss the main case. I want the icons to exist before the flight. Building them all in `OnEnable` would just move the burst to another single frame, so I build one per frame from a coroutine started there. Spreading the creation across the flight loop instead would stagger the icons and change how the effect looks.

Landed icons go into a stack of idle, inactive objects. A flight takes one from the stack and falls back to creating one if the stack is empty. I prefer this to a fixed array indexed by the loop, because a claim that arrives before preparation finishes, or a flight that overlaps another, still gets icons that are free. A counter of created icons, rather than the size of the stack, decides when preparation stops; otherwise icons currently in the air would look missing and extra ones would be built.

Take a dialog that has been enabled for a second at 60 frames per second when the reward arrives. Today the flight's first frame performs ten instantiations and ten `Play` calls, and ten destroys follow between 0.8 and 1.2 seconds later. With the icons prepared, that frame performs no instantiation and one `Play`, and the landings only deactivate objects. A second claim brings today's total to twenty instantiations, while the new total stays at ten. If only four icons are ready when the flight starts, it takes those four and creates six; the counter reaches ten and preparation ends.

The sound can safely move out of the per-icon method. All ten `Play` calls hit the same `AudioSource` in the same frame, and each restarts its clip, so what is heard is a single start. One call before the loop gives the same result.

Preparation has to tolerate how the dialog is set up. `DailyReward` requests the popup by type, and the example scene obtains the dialog from a helper and wires `collectRewardBtn` to a button afterwards. That helper probably adds the component in code, in which case `OnEnable` runs before the prefab field is assigned. The coroutine therefore waits one frame before touching `RewardIconPrefab`, and stops quietly if it is still null. The dialog may also be scaled down while icons are built, so I parent them without preserving world values. Each flight still sets position and unit scale explicitly; only a rotated dialog would differ, which I do not expect.

Reuse needs a clean state. The punch lasts 0.6 seconds and the shortest flight 0.8, so no scale tween is left running when an icon returns, and the scale is reset before each flight anyway. The icon is activated only after it is placed at the start of the path. The comment on the 1.5 second wait speaks of destroyed icons and has to change. There are costs: ten inactive children stay under the dialog even if nobody claims, a prefab swapped after preparation is not picked up, and scripts on the prefab see `Start` once but `OnEnable` per flight. The prefab's components still have to be checked for that.

A play mode test should enable the dialog, let a dozen or so frames pass, and check that ten inactive icons exist. It should then run two flights and check that the same ten instances are used, that each begins at the first path point with unit scale, and that all are inactive when the dialog closes. A further case should start a flight before preparation completes and confirm that exactly ten icons exist afterwards, and another should assign the prefab right after the component is enabled.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     private Vector3 vector3Zero = Vector3.zero;
     private Vector3 vector3One = Vector3.one;
 
+    // Number of icons that fly to the target for one reward.
+    private const int RewardIconCount = 10;
+    // Icons that are not flying, kept inactive under the dialog until the next flight.
+    private readonly Stack<GameObject> idleIcons = new Stack<GameObject>();
+    // Counts flying icons too, so preparation never builds more than one flight needs.
+    private int createdIconCount = 0;
+
     /// <summary>
     /// Hides the base OnEnable with new, fills the label with the configured heart amount, and then
     /// calls the base method.
@@ -45,6 +53,8 @@
         {
             amountLabel.text = "x " + GameData.gameConfig.daily_reward_hearts;
         }
+        // Have the reward icons ready before the reward is collected
+        StartCoroutine(CoPrepareIcons());
         base.OnEnable();
     }
 
@@ -200,27 +210,49 @@
             curve[i] = new Vector3(x, y);
         }
         // All ten icons share one path, but each gets its own random flight time.
-        for (int i = 0; i < 10; i++)
+        // They also share one audio source, so the sound is started once for the whole flight.
+        audioSource.Play();
+        for (int i = 0; i < RewardIconCount; i++)
         {
             ShowTweenMove(curve);
         }
-        // 1.5 s outlasts the longest flight of 1.2 s, so every icon is destroyed before the dialog
-        // closes.
+        // 1.5 s outlasts the longest flight of 1.2 s, so every icon is back in idleIcons before the
+        // dialog closes.
         yield return new WaitForSeconds(1.5f);
         animationComplete();
     }
 
+    // Builds one icon per frame, so that no single frame pays for all of them.
+    IEnumerator CoPrepareIcons()
+    {
+        // The first wait lets code that adds this component assign the prefab.
+        yield return null;
+        while (RewardIconPrefab != null && createdIconCount < RewardIconCount)
+        {
+            idleIcons.Push(CreateIcon());
+            yield return null;
+        }
+    }
+
+    GameObject CreateIcon()
+    {
+        // The dialog may be scaled down at this point, so world values are not preserved.
+        var icon = Instantiate(RewardIconPrefab, this.transform, false);
+        icon.SetActive(false);
+        createdIconCount++;
+        return icon;
+    }
+
     void ShowTweenMove(Vector3[] path)
     {
-        audioSource.Play();
-        var go = Instantiate(RewardIconPrefab);
+        // Falls back to a new icon when the flight starts before all of them are prepared.
+        var go = idleIcons.Count > 0 ? idleIcons.Pop() : CreateIcon();
         var t = go.transform;
-        //Assign the parent..
-        t.SetParent(this.transform);
         //Put it in the first position of the path..
         t.position = path[0];
         // initial target icon big icon
         t.localScale = Vector3.one;
+        go.SetActive(true);
         // A 1.2 punch over 0.6 s with one vibration runs alongside the path tween.
         t.DOPunchScale(new Vector3(1.2f, 1.2f, 1.2f), 0.6f, 1, 1f);
         // then tween shrink
@@ -228,8 +260,9 @@
             .SetEase(Ease.OutQuad)
             .OnComplete(() => {
                 //When it has reached the destiantion..
-                //Destroy it、
-                Destroy(go);
+                //Keep it for the next flight
+                go.SetActive(false);
+                idleIcons.Push(go);
             });
     }
 }
